The chat read model describes single messages only, yet a chat overview shows conversations. Nothing in the model says that a message from one user to another and the reply belong together, or that a group's messages form one thread. Every caller has to work that out, and it is easy to count the two directions as two chats. The model should tell which conversation a message belongs to, and reduce a set of messages to the newest one per conversation, newest first. Filters should also be able to name the recipient and the sent date. Existing behaviour must stay unchanged.

The read model carries everything needed to identify a conversation, but only as loose ids. ChatGroupId, FromUserId and ToUserId sit close together as plain long properties, with only FromUserName in between, and nothing states how they combine. A reader has to infer that a group message is identified by its group, while a direct one is identified by its two users taken together.

That inference is where callers go wrong. Take three messages: A from user 7 to user 3 sent at 10:05, B from user 3 to user 7 sent at 10:00, and C from user 3 to group 12 sent at 10:02. The default sort orders them A, C, B, because it is a single descending sort on MessageSentDate. An overview that groups the direct ones by ToUserId puts A under 3 and B under 7, so one chat appears twice. Grouping by FromUserId fails in the same way, and it also mixes C with B.

I want the rule in one place, on the type that owns the ids. GetConversationKey returns a string: "group:" plus the group id when ChatGroupId is above zero, otherwise "direct:" plus the lower and then the higher user id. A and B both give "direct:3:7", and C gives "group:12". The prefixes matter, because group 3 and user 3 may well both exist and a bare number would confuse them. A key also suits callers better than a yes-or-no comparison of two messages, since it works directly in a dictionary or a grouping query.

The one assumption here is that a direct message has ChatGroupId at zero. The property is a non-nullable long, so zero is what it holds when nobody sets it, and that is probably how direct messages are stored. It is still worth checking against the code that writes them. I put the same rule in the comment on ToUserId, so the next reader does not have to derive it.

On top of the key, GetLatestPerConversation takes any sequence of messages and keeps the newest one for each key. With the three messages above it returns A and then C, and B drops out because A is newer under the same key. It walks the input once with a dictionary and sorts only the survivors, so it does not need the input to be in any order. Relying on the default sort would have been shorter, but a caller can add sorts or merge two result sets, and the wrong message would then win without any error.

Equal timestamps need a decision. MessageSentDate alone cannot separate two messages stored with the same value, and List.Sort is not stable, so the outcome could vary with input order. CompareNewestFirst therefore falls back to ChatId, compared ordinally, with the higher id first. That says nothing about which message was really written first; it only makes the answer repeatable. The same comparison both picks the winner and orders the result, so the two steps cannot disagree. I leave GetDefaultSort as it is, because a second sort key there would change the order that existing queries ask for.

I considered exposing the key as a property and decided on a method. This class mirrors stored fields, and its properties are probably filled by name from the collection. A computed property without a setter could be taken for a stored field by that mapping or by a serializer. A method stays out of the way, and the static method adds no state to an instance either.

The filter names have a matching gap. Neither ToUserId nor MessageSentDate is a member of the Property enum, although both are properties of the model. Fetching the incoming half of a direct chat needs the recipient, and fetching messages older than a given moment needs the sent date. I append both after MessageReadDate rather than slotting them in next to related names, because inserting them would shift the numeric values of the members that follow. Their spelling matches the properties exactly, so ToString gives the right field name.

There are limits I want stated rather than hidden. The method sees only the messages it is given, so a single page of results yields only the conversations on that page. It also does not judge whether a message should be shown to a particular user; a caller that hides some messages has to filter them out first, or a hidden one may stand for its conversation. The comment on the method says so. An empty sequence simply gives an empty list.

Tests should pin down that the two directions between users 7 and 3 share a key, that group 3 never collides with a direct chat of user 3, and that messages from different senders in one group share a key. For the reduction, the three-message example should give A and then C for every ordering of the input. Two messages of one conversation with the same MessageSentDate should always leave the one with the higher ChatId. A small check that the text of the two new Property members equals the names of the model's properties guards the filters.

@@ -1,9 +1,11 @@
 /*
  * Mirrors ChatEntity field for field as the read model of a chat message. It declares the same
  * table and key column, so queries through it return the rows ChatEntity writes. Its Property enum
- * supplies the field names for filters, and its default sort puts the newest messages first.
+ * supplies the field names for filters, and its default sort puts the newest messages first. It
+ * also decides which conversation a message belongs to, so that callers share a single rule.
  */
 using System;
+using System.Collections.Generic;
 using Ellano.Data.Enums;
 using Ellano.Data.Sorting;
 using Ellano.Platform.Data;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Read model of a chat message, read from the document store collection ChatEntity writes.
+    /// Messages can be grouped into conversations through GetConversationKey.
     /// </summary>
     public class Chat : NBaseInfo, IInfo
     {
@@ -33,19 +36,28 @@
             MessageType,
             GroupMessageType,
             MessageDeliveredDate,
-            MessageReadDate
+            MessageReadDate,
+            ToUserId,
+            MessageSentDate
         }
 
         public string ChatId { get; set; }
         public long ChatGroupId { get; set; }
         public long FromUserId { get; set; }
         public string FromUserName { get; set; }
+        /// <summary>
+        /// Recipient of a direct message. A message with a ChatGroupId above zero belongs to that
+        /// group instead, whatever this holds.
+        /// </summary>
         public long ToUserId { get; set; }
         public string Message { get; set; }
         public string LastSeen { get; set; }
         public int MessageStatusId { get; set; }
         public string MessageDeliveredDate { get; set; }
         public string MessageReadDate { get; set; }
+        /// <summary>
+        /// Decides which message of a conversation is the latest.
+        /// </summary>
         public DateTime MessageSentDate { get; set; }
         public string FilePath { get; set; }
         public string FileName { get; set; }
@@ -91,5 +103,51 @@
         }
 
         #endregion
+        #region Conversations
+
+        /// <summary>
+        /// Returns the same key for every message of one conversation. Messages between users 7
+        /// and 3 give "direct:3:7" in both directions; messages to group 12 give "group:12".
+        /// </summary>
+        public string GetConversationKey()
+        {
+            if (ChatGroupId > 0)
+            {
+                return "group:" + ChatGroupId;
+            }
+            return "direct:" + Math.Min(FromUserId, ToUserId) + ":" + Math.Max(FromUserId, ToUserId);
+        }
+
+        /// <summary>
+        /// Keeps the newest message of each conversation, newest conversation first. The input may
+        /// be in any order. Messages that must not be shown have to be filtered out beforehand.
+        /// </summary>
+        public static List<Chat> GetLatestPerConversation(IEnumerable<Chat> chats)
+        {
+            Dictionary<string, Chat> latest = new Dictionary<string, Chat>();
+            foreach (Chat chat in chats)
+            {
+                string key = chat.GetConversationKey();
+                Chat current;
+                if (!latest.TryGetValue(key, out current) || CompareNewestFirst(chat, current) < 0)
+                {
+                    latest[key] = chat;
+                }
+            }
+            List<Chat> result = new List<Chat>(latest.Values);
+            result.Sort(CompareNewestFirst);
+            return result;
+        }
+
+        /// <summary>
+        /// Falls back to ChatId for equal dates, so the result never depends on the input order.
+        /// </summary>
+        private static int CompareNewestFirst(Chat x, Chat y)
+        {
+            int byDate = y.MessageSentDate.CompareTo(x.MessageSentDate);
+            return byDate != 0 ? byDate : string.CompareOrdinal(y.ChatId, x.ChatId);
+        }
+
+        #endregion
     }
 }
